Every assignment to the tree host's selected item raises SelectionChanged, even when the very same item is assigned again or null replaces null. Listeners that reload file lists on each notification then do redundant work. Owners of the tree should be able to opt out of notifications for unchanged selections, while the current behaviour stays the default so existing code sees no difference.

The SelectedItem setter stores the value and then always builds a SelectionChangedEventArgsTree and calls raise_SelectionChanged. Its own comment says so: every assignment raises the event, a null or repeated item included, and handlers finish before the setter returns. The manager that owns the tree sets SelectedItem to the tree item it is handed. If the same item comes in twice, for example after a refresh or a second click, every listener runs again for a selection that has not changed. Listeners that repopulate a file list from the selected folder probably redo that work for nothing, and nothing on the tree lets them avoid it.

I don't want to change the default, because callers may rely on the repeated event as a "refresh" signal. So the plan is an opt-in switch. A bool field, m_bNotifyRepeatedSelection, starts at true, and a public NotifyRepeatedSelection property exposes it next to SelectedItem. When the switch is off and the incoming value is the item already held, the setter returns early. It neither stores nor raises anything. Storing is pointless in that case anyway, since the value is identical. Another option would be a second setter method that never notifies. That pushes the "did it change" decision onto every caller, and they would also have to remember which path to use. A per-host switch keeps the decision in one place.

The comparison uses object.ReferenceEquals instead of == or Equals. TreeItem comes from elsewhere and may define its own equality. What counts as "the same selection" here is the same object the tree handed out, and reference equality is unaffected by any overloads. ReferenceEquals also covers null cleanly. Null over null counts as unchanged and is suppressed when the switch is off. Null replacing a real item, or a real item replacing null, still raises. The exception behaviour described on raise_SelectionChanged is untouched, because the early return happens before any handler runs.

Here is an example. Item A is selected, and A is assigned again. Under the present lines a second SelectionChanged fires with A. With NotifyRepeatedSelection left at true, that stays exactly the same. With it set to false, the second assignment raises nothing and SelectedItem still returns A. Assigning a different item B afterwards raises once with B under both settings. A test should cover the default repeat (two events), the suppressed repeat (one event), null over null with the switch off (no event), and A→null with the switch off (one event, SelectedItem null).

Two things need to change. The field goes beside the other instance fields. The property and the new guard go at SelectedItem. The setter's comment currently states that every assignment raises the event, which would become false when the switch is off, so I am rewriting it to describe both modes. Existing callers that assign SelectedItem keep compiling and keep getting an event on every assignment, because nothing turns the switch off unless they ask for it.

@@ -30,6 +30,7 @@
         IWindowTreeUpdate m_pWindowUpdate = null;
         TreeItem m_SelectedItem = null;
         TreeSelectionChangedEventHandler m_handler = null;
+        bool m_bNotifyRepeatedSelection = true;
 
         public unsafe CFileTree()
         {
@@ -67,14 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) every assignment to SelectedItem raises SelectionChanged. When
+        /// false, assigning the item that is already selected raises nothing.
+        /// </summary>
+        public bool NotifyRepeatedSelection
+        {
+            get { return m_bNotifyRepeatedSelection; }
+            set { m_bNotifyRepeatedSelection = value; }
+        }
+
         public TreeItem SelectedItem
         {
             get { return m_SelectedItem; }
-            // Every assignment raises SelectionChanged, including a null or repeated item;
-            // handlers finish before the setter returns.
+            // By default every assignment raises SelectionChanged, including a null or repeated
+            // item. With NotifyRepeatedSelection off, assigning the item already held (the same
+            // reference, or null over null) is ignored. Handlers finish before the setter returns.
             set
             {
-                m_SelectedItem = value;                
+                if (!m_bNotifyRepeatedSelection && object.ReferenceEquals(m_SelectedItem, value))
+                {
+                    return;
+                }
+                m_SelectedItem = value;
                 SelectionChangedEventArgsTree e = new SelectionChangedEventArgsTree(value);
                 raise_SelectionChanged(this, e);
             }
